The progress dialog is meant to block the caller until the background work has finished, and the comment in Execute promises exactly that. Today, though, the user can close the dialog with the title bar button or Alt+F4 while the work is still running. Execute then returns early, the caller carries on as if the work were done, and when the work later finishes the dialog tries to report errors against a window that no longer exists. The dialog should stay open until the work completes, and then close as it does today.

The dialog wraps a BackgroundWorker. Execute builds it and calls ShowDialog, which blocks until the window closes. Window_Loaded starts the worker, and the RunWorkerCompleted handler shows a message box if e.Error is set, calls Close, and then runs the optional completion callback. The comment in Execute says Execute returns only after the work is done. That holds only if the completion handler's Close is the only way the window ever closes.

Nothing enforces that. The window has no Closing handler, so closing it from the title bar or with Alt+F4 is accepted at any time. At that point ShowDialog returns and Execute returns with the worker still running. The callers in the main window pass both a named work method and an inline lambda, and they probably go on to use what the work produced, so they would act on half-finished state. When the worker finishes later, the completion handler still runs on the UI thread. It shows the error message box with this closed window as owner, calls Close on it again, and runs the callback long after the caller has moved on.

Take a job that runs for about ten seconds, and suppose the user clicks the close button after two. Today the window closes at two seconds and Execute returns at two seconds. At ten seconds the completion handler works against a dead window. With the fix, the close request at two seconds is cancelled and the dialog stays up with its progress bar. At ten seconds the handler marks the work as complete and calls Close, which now goes through. Execute returns at ten seconds, as its comment promises. A job that nobody tries to close behaves exactly as it does now.

I could make the completion handler defensive instead, by skipping the message box and Close when the window is already gone. That stops the crash-prone calls, but Execute would still return before the work is done, and that is the real contract every caller depends on. Cancelling the close keeps the contract in one place.

Another option is to support cancelling the work itself when the user closes the dialog. The worker is built without cancellation support, and the actions passed in do not check for a pending cancel. Wiring that up would touch every caller, which is a separate feature.

So I add a private _workerCompleted flag, set it at the very start of the RunWorkerCompleted handler, and subscribe a Window_Closing handler that sets e.Cancel whenever the flag is still false. The ordering matters. The flag has to be set before the handler's own Close call, or that call would be refused and the dialog would never close. Setting it first does not move the error message box, which can still use the window as its owner before Close, which is what the existing comment in the handler relies on. CancelEventArgs comes from System.ComponentModel, which the file already imports, so no new using is needed.

Some edge cases. An error in the work still leads to the message box and then Close, because the flag is set whether or not e.Error is null. The completion callback still runs after Close, on the UI thread, unchanged. The owner window is disabled while the modal dialog is up, so the user cannot close it directly. An application-wide shutdown during the work probably still needs checking, since the cancelled close would keep this window alive until the worker finishes. I update the comments in Execute and in the completion handler so they describe the new behaviour accurately.

A test should open the dialog with an action that blocks on a signal, request Close before releasing it, and assert that the window is still open and Execute has not returned. It should then release the action and assert that the dialog closes, Execute returns, and the completion callback has run exactly once. A second case should throw from the action and check that the error path still closes the dialog.

@@ -19,6 +19,12 @@
 		readonly BackgroundWorker _worker;
 
 		/// <summary>
+		/// Set once the worker has completed. Until then the dialog refuses to close, so that
+		/// Execute cannot return while the work is still running.
+		/// </summary>
+		bool _workerCompleted;
+
+		/// <summary>
 		/// Creates a new ProgressDialog that runs the given action in a separate thread, while
 		/// displaying a message to the user.<br />
 		/// Create the dialog via a call to this method only.
@@ -33,7 +39,8 @@
 		public static void Execute(Window owner, Action<object, DoWorkEventArgs> action, string caption = "", string message = "", object arg = null, bool reportProgress = false, Action completeCallback = null)
 		{
 			// ShowDialog blocks until the worker finishes and the dialog closes, so Execute
-			// returns only after the work is done.
+			// returns only after the work is done. Attempts by the user to close the dialog
+			// earlier are refused (see Window_Closing).
 			new ProgressDialog(owner, action, caption, message, arg, reportProgress, completeCallback).ShowDialog();
 		}
 
@@ -71,12 +78,15 @@
 			}
 			_worker.RunWorkerCompleted += (a, e) =>
 				{
+					// The work is marked as done first, so the Close below is no longer refused.
 					// The error is shown before Close, so the message box still has a live owner.
 					// The callback runs after Close, on the UI thread.
+					_workerCompleted = true;
 					if (e.Error != null) MessageBox.Show(this, e.Error.Message, "Error", MessageBoxButton.OK);
 					Close();
 					if (_completeCallback != null) _completeCallback();
 				};
+			Closing += Window_Closing;
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -84,5 +94,14 @@
 			// start the work
 			_worker.RunWorkerAsync(_workerArgument);
 		}
+
+		private void Window_Closing(object sender, CancelEventArgs e)
+		{
+			// The user can close the dialog with the title bar button or Alt+F4 while the
+			// worker is still running. That would let ShowDialog, and so Execute, return
+			// early, and the completion handler would later report errors and close a
+			// window that is already gone. Keep the dialog open until the work is done.
+			if (!_workerCompleted) e.Cancel = true;
+		}
 	}
 }
